When a level fails validation, the message says only which rule it broke. A stray cell, an orphaned item, a pathway mismatch, an options failure or a missing goal all give one general sentence, so a level author has to search the data by hand.

These messages should say what is wrong: the positions of the offending cells or items, kept short when there are many, the sizes that disagree, the move or item type count that falls short, and what the goal lacks. Which levels pass, the order of checks and the reported failure types must stay the same.

The checks themselves are sound, but their messages throw away what the checks have just found out. The cell check asks `state.Cells.Any(...)` and gets back a yes or no, so by the time it builds its failure the offending cell is gone and all it can say is "Level has a cell outside the board." The item check has the same shape and the same loss. Whoever maintains the level then has to repeat by eye the comparison the code has already made.

Other checks lose detail by folding several conditions into one. The pathway condition covers both missing pathways and a size mismatch under one sentence, "Level pathways do not fit the board." The options condition covers missing options, no moves and too few item types, and its message lists both requirements without saying which one failed. The goal check is reduced to a bool by `GoalDataPresent`, so a bear goal with positions but no sizes reads just like one with no positions: the goal "has no data", which in the first case is not even accurate.

For cells and items I replace the `Any` test with a `Where` that uses the same predicate, followed by a `Select` that turns each hit into a position such as "(9, 3)". The check fails when the resulting array is not empty, which is exactly when `Any` would be true, so the verdict cannot move. I could stop at the first offender, which would be slightly less code, but these mistakes tend to come in groups, for instance a whole column when the width is wrong. Showing one at a time would make the author fix and rerun repeatedly.

Listing everything has its own problem, because a badly wrong width could produce dozens of positions in one message. I therefore cap the list at five and close it with the number left out. With seven stray cells the message lists the first five and ends in "and 2 more"; with exactly five it lists them all and adds nothing, since the remainder is zero and the suffix needs it to be above zero. Positions come out in the order the level holds them, and they stay zero-based, matching the comment above the bounds check.

Take a 9 by 9 board with one cell at column 9, row 3. The present condition is true because 9 is not below the width, and the result is type `Cells` with "Level has a cell outside the board." Under the new lines the type is still `Cells` and the message is "Level has cells outside the 9 by 9 board: (9, 3)." For the options, take 20 moves and two item types. Today that gives "Level options need moves and at least 3 item types.", although the moves are fine; afterwards it gives "Level needs at least 3 item types, but has 2."

Splitting the combined conditions has to preserve their short-circuit order. The null test on the pathways still comes before `PathwayPoints` is touched, and the null test on the options before `MovesCount`. Moves are still tested before `ItemTypes` is read, so a level with neither moves nor enough item types fails on moves and reports only that. I considered gathering both into one message, but the validator stops at its first failure, and separate returns keep to that. Every branch keeps its present `ValidationType`.

For the goal I turn the bool helper into one that returns a description of what is missing, or null when nothing is. The alternative is to keep the bool and add a second switch for the wording, but then two switches over the same goal types would have to agree for ever. The bear and bubble goals get two steps each, positions first and then sizes or strings, in the order the present conditions evaluate them. A goal type without a case still passes, now because the method falls through to null. The three chocolate goals go on sharing one test, and so share one description.

I leave two messages alone. "Level has no board." already says what matters, and for a portal without its pair I would need a way to identify the portal, which probably means a position on a type I would have to check first. I also build the positions inline in the lambdas instead of through a typed parameter, so I assume nothing more about the cell and item types than the present predicates do.

What callers notice is the text alone. The existing tests assert on `IsValid` and on `Type`, so they should hold unchanged; anything that compares the old sentences would need updating, and that is worth a search beforehand. New tests should pin a single stray cell with its position, the boundary between five and six offenders, two item types with enough moves, a pathway grid one column too narrow, and a bear goal with positions but no sizes. A valid level should still return an empty message.

@@ -14,6 +14,7 @@
 public class GameInfoStateValidator
 {
     private const int MIN_ITEM_TYPES_COUNT = 3;
+    private const int MAX_LISTED_POSITIONS = 5;
 
     public ValidationResult Validate(GameInfoState state)
     {
@@ -28,61 +29,90 @@
             return Fail(ValidationType.MapSize, "Level has no board.");
 
         // Bounds are zero-based: on a 9 by 9 board, Col and Row must each be 0 to 8.
-        if (state.Cells.Any(c => c.Col < 0 || c.Col >= state.MapWidth || c.Row < 0 || c.Row >= state.MapHeight))
-            return Fail(ValidationType.Cells, "Level has a cell outside the board.");
+        var outside = state.Cells.Where(c => c.Col < 0 || c.Col >= state.MapWidth || c.Row < 0 || c.Row >= state.MapHeight)
+            .Select(c => "(" + c.Col + ", " + c.Row + ")").ToArray();
+        if (outside.Length > 0)
+            return Fail(ValidationType.Cells, "Level has cells outside the " + state.MapWidth + " by " + state.MapHeight + " board: " + ListPositions(outside) + ".");
 
         // Each item needs a cell with the same Col and Row; all cells are scanned for every item.
-        if (state.Map.Any(i => !state.Cells.Any(c => c.Col == i.Col && c.Row == i.Row)))
-            return Fail(ValidationType.Items, "Level has an item without a cell.");
+        var orphans = state.Map.Where(i => !state.Cells.Any(c => c.Col == i.Col && c.Row == i.Row))
+            .Select(i => "(" + i.Col + ", " + i.Row + ")").ToArray();
+        if (orphans.Length > 0)
+            return Fail(ValidationType.Items, "Level has items without a cell: " + ListPositions(orphans) + ".");
 
         var pathways = state.PathwaysInfo;
+        if (pathways == null)
+            return Fail(ValidationType.Pathways, "Level has no pathways.");
+
         // The first dimension of PathwayPoints must equal the width and the second the height.
-        if (pathways == null || pathways.PathwayPoints.GetLength(0) != state.MapWidth || pathways.PathwayPoints.GetLength(1) != state.MapHeight)
-            return Fail(ValidationType.Pathways, "Level pathways do not fit the board.");
+        var pathwaysWidth = pathways.PathwayPoints.GetLength(0);
+        var pathwaysHeight = pathways.PathwayPoints.GetLength(1);
+        if (pathwaysWidth != state.MapWidth || pathwaysHeight != state.MapHeight)
+            return Fail(ValidationType.Pathways, "Level pathways are " + pathwaysWidth + " by " + pathwaysHeight + ", but the board is " + state.MapWidth + " by " + state.MapHeight + ".");
 
         if (pathways.PathwayPortals.Any(p => p.OtherPathwayPortal == null))
             return Fail(ValidationType.Pathways, "Level has a portal without its pair.");
 
         var options = state.LevelOptionsInfo;
+        if (options == null)
+            return Fail(ValidationType.Options, "Level has no options.");
+
+        if (options.MovesCount <= 0)
+            return Fail(ValidationType.Options, "Level needs moves, but has " + options.MovesCount + ".");
+
         // Example: 20 moves with two item types fails, while three item types pass.
-        if (options == null || options.MovesCount <= 0 || options.ItemTypes.Count < MIN_ITEM_TYPES_COUNT)
-            return Fail(ValidationType.Options, "Level options need moves and at least " + MIN_ITEM_TYPES_COUNT + " item types.");
+        if (options.ItemTypes.Count < MIN_ITEM_TYPES_COUNT)
+            return Fail(ValidationType.Options, "Level needs at least " + MIN_ITEM_TYPES_COUNT + " item types, but has " + options.ItemTypes.Count + ".");
 
-        if (!GoalDataPresent(state))
-            return Fail(ValidationType.Goal, "Level goal " + state.GoalType + " has no data.");
+        var missing = MissingGoalData(state);
+        if (missing != null)
+            return Fail(ValidationType.Goal, "Level goal " + state.GoalType + " needs " + missing + ".");
 
         return new ValidationResult { Type = ValidationType.None, IsValid = true, ErrorMessage = string.Empty };
     }
 
-    private static bool GoalDataPresent(GameInfoState state)
+    // Describes what the level's goal lacks, or returns null when nothing is missing.
+    private static string MissingGoalData(GameInfoState state)
     {
         // A goal type without a case below passes.
         switch (state.GoalType)
         {
             case GoalInfo.GoalType.Score:
-                return state.TargetScore > 0;
+                return state.TargetScore > 0 ? null : "a target score above zero";
             case GoalInfo.GoalType.Bear:
-                return state.Bears.Positions.Count > 0 && state.Bears.Sizes.Length > 0;
+                if (state.Bears.Positions.Count == 0)
+                    return "bear positions";
+                return state.Bears.Sizes.Length > 0 ? null : "bear sizes";
             case GoalInfo.GoalType.HoneyBear:
-                return state.HoneyBears.Positions.Count > 0;
+                return state.HoneyBears.Positions.Count > 0 ? null : "honey bear positions";
             case GoalInfo.GoalType.Bottle:
-                return state.BottleInfo.TargetCount > 0;
+                return state.BottleInfo.TargetCount > 0 ? null : "a bottle count above zero";
             case GoalInfo.GoalType.Bubble:
-                return state.BubbleInfo.Positions.Count > 0 && state.BubbleInfo.Strings.Count > 0;
+                if (state.BubbleInfo.Positions.Count == 0)
+                    return "bubble positions";
+                return state.BubbleInfo.Strings.Count > 0 ? null : "bubble strings";
             case GoalInfo.GoalType.Spread:
-                return state.Cells.Any(c => c.Type.Contains("S"));
+                return state.Cells.Any(c => c.Type.Contains("S")) ? null : "a cell whose type contains S";
             case GoalInfo.GoalType.Chocolate:
             case GoalInfo.GoalType.BlackChocolate:
             case GoalInfo.GoalType.WhiteChocolate:
                 // All three chocolate goals share one test: some cell type contains "B" (which
                 // black chocolate writes) or "W".
-                return state.Cells.Any(c => c.Type.Contains("B") || c.Type.Contains("W"));
+                return state.Cells.Any(c => c.Type.Contains("B") || c.Type.Contains("W")) ? null : "a cell whose type contains B or W";
         }
-        return true;
+        return null;
     }
 
     private static ValidationResult Fail(ValidationType type, string message)
     {
         return new ValidationResult { Type = type, IsValid = false, ErrorMessage = message };
     }
+
+    // Joins the first few positions and counts the rest, so that a message stays short.
+    private static string ListPositions(string[] positions)
+    {
+        var listed = string.Join(", ", positions.Take(MAX_LISTED_POSITIONS).ToArray());
+        var rest = positions.Length - MAX_LISTED_POSITIONS;
+        return rest > 0 ? listed + " and " + rest + " more" : listed;
+    }
 }
